Tasks that a user removes from a work order's breakdown still take up sequence numbers. After removing the second of three tasks, the remaining ones read 1 and 3, and the next new task is numbered 4 although the task count says 2. Reordering by completion date has the same flaw, because removed tasks are counted in between. Remaining tasks should always be numbered without gaps, immediately after a removal as well, and a new task should get the next number after them. Removed tasks must stay in the list, with numbers that do not clash with the remaining ones.

Deletion in this list is soft. ExecuteDelete sets IsDeleted on the selected row, marks the list dirty, tells the owner and refreshes TaskCount, but the row stays in Items. That is a sensible arrangement, since whoever saves the work order probably needs the flagged rows. The trouble is that TaskCount leaves out deleted rows while the numbering does not, so the two disagree as soon as one task is removed.

Three separate places hand out numbers and none of them looks at IsDeleted. UpdateItem sorts every row by EstimatedCompletionDateTime and counts through all of them. SetSequenceNumber walks Items in order and counts through all of them. Create takes ItemsCount, which counts the flagged rows still held in the list, and adds one. ExecuteDelete does not number at all, so a gap appears the moment a row is flagged.

Take three rows A, B and C numbered 1, 2 and 3, and delete B. Under the present lines A keeps 1, C keeps 3 and B still holds 2, while TaskCount falls to 2. Calling Create then sets the counter to ItemsCount, which is 3, steps it up and gives the new row 4. Anyone looking at the tasks that remain sees 1, 3 and 4 for three tasks.

With the new behaviour, deleting B renumbers at once: A is 1, C is 2, and B moves behind them to 3. Create then refreshes TaskCount, finds 2, and gives the new row 3. B would now collide with that, so it is pushed on to 4. The remaining tasks read 1, 2 and 3, and every row in the list still has a number of its own.

The sorted path shows the same thing. Say X is undated, Y is dated the 2nd and deleted, and Z is dated the 5th. UpdateItem today gives X 1, Y 2 and Z 3, so the two surviving tasks read 1 and 3 even straight after a full rebuild. Afterwards X gets 1, Z gets 2 and Y gets 3. The position of the rows in the list stays purely by date, with Y still sitting between the other two; only the numbers differ.

The question I have to settle is what a deleted row's number should be. Leaving it untouched is the smallest change, but then B keeps 2 while C becomes 2, and two rows in one list share a number. Setting it to zero gives several deleted rows the same value. The code that saves these rows probably expects distinct numbers, since every numbering pass today produces them, and I would have to check before relying on anything looser. Numbering deleted rows after the live ones keeps them distinct and out of the way.

Taking the flagged rows out of Items would also close the gaps, but it throws away the soft delete. The row would no longer be there for the save to act on, and that is a far bigger change than a numbering problem justifies. Moving deleted rows to the end of the list in UpdateItem is another option; I leave it aside, because the visible order is by date today and nothing about the numbering requires that to change.

I want one rule in one place, so UpdateItem and SetSequenceNumber both go through NumberRows, which counts the live rows from 1 and hands the rest to NumberDeletedRows. UpdateItem passes its date-ordered rows and SetSequenceNumber passes Items as it stands. ExecuteDelete can then call SetSequenceNumber after setting the flag. It does so before the owner's callback runs, so an owner that reads the rows in response already sees the closed-up numbers.

Create needs slightly different treatment, because the row it builds is not in the list yet. It calls UpdateTaskCount first, since TaskCount has to reflect the current flags before I add one to it, and then shifts only the deleted rows to start one past the new number. I do not renumber the live rows there: opening a new row that may be cancelled should disturb as little as possible. Items can probably be null early on, so I guard the shift.

That restraint has one consequence. If live rows arrive from storage with gaps already saved, say 1 and 3, the new row gets 3 until the next full numbering pass, exactly as it does today with two rows in the list. Confirming a row probably goes through UpdateItem, which puts everything back to 1, 2 and 3. I accept that short overlap instead of rewriting rows that the user has not touched.

Once the numbers are always worked out from the rows, the _sequenceNumber field has no job left. Each numbering pass resets it and Create overwrites it from ItemsCount, so the decrement in Cancel never influences a later number even now. Keeping it would also be misleading, because a cancelled edit of an existing row probably reaches Cancel too, and no number was handed out in that case. I drop the field and the decrement; clearing the dirty state and telling the owner work as before.

Cancelling a new row leaves deleted rows one number further along than strictly necessary. In the A, B and C example B stays at 4 after the cancel while the live rows are 1 and 2. No live number is affected, nothing clashes, and the next Create or numbering pass settles B again. Renumbering inside Cancel would depend on whether the base class has already removed the row by then, so I prefer to document this than to guess.

Some smaller cases need to hold. With nothing deleted, every path yields the same numbers as now, except that deleting is what triggers the extra pass. If every row is deleted, the new row gets 1 and the deleted ones start at 2. Deleting a row that is already flagged renumbers to the same values. In UpdateItem I keep the snapshot and the clear ahead of the sorting, and I materialise the sorted rows so that numbering and re-adding work from one fixed order.

A test should pin down the three-row example: after deleting the middle row the live numbers are 1 and 2, the deleted row is still in Items with 3, and Create returns a row with 3 while the deleted one holds 4. A second should run the dated example through UpdateItem and check both the numbers and the unchanged date order. A third should create and cancel, then create again, and expect the same number both times. The comments that describe the old numbering need to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Keeps the editable list of task breakdown rows for one work order. The ProposedStartDate and
  * EstimatedEndDate set on the list are copied onto every row and onto each new row from Create,
- * rows are numbered by SeqNo, and TaskCount counts only rows not marked deleted. Deleting only
- * flags a row, and the owner learns of dirty-state changes through the ExternalCommandChanges
- * callback.
+ * rows not marked deleted are numbered 1..n by SeqNo with the deleted rows numbered after them,
+ * and TaskCount counts only rows not marked deleted. Deleting flags a row and renumbers the list,
+ * and the owner learns of dirty-state changes through the ExternalCommandChanges callback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
 
         private string _jobId;
         private string _vesselId;
-        /// <summary>
-        /// Last sequence number handed out; UpdateItem and SetSequenceNumber rebuild it, Create
-        /// steps it up and Cancel steps it down.
-        /// </summary>
-        private int _sequenceNumber = 0;
 
         /// <summary>
         /// Snapshot of the rows taken by UpdateItem; Cleanup cleans up the rows held here.
@@ -127,7 +122,8 @@
         #region Functions
         /// <summary>
         /// Soft delete: the row stays in Items with IsDeleted set, so with three rows and one
-        /// deleted TaskCount drops to 2.
+        /// deleted TaskCount drops to 2. The remaining rows close up to SeqNo 1 and 2 and the
+        /// deleted row moves behind them to 3, before the owner is told.
         /// </summary>
         protected override void ExecuteDelete()
         {
@@ -135,6 +131,7 @@
             {
                 AddIsDirty();
                 SelectedItem.IsDeleted = true;
+                SetSequenceNumber();
                 RaiseExternalCommandChanges();
                 UpdateTaskCount();
             }
@@ -158,17 +155,20 @@
         /// <summary>
         /// Rebuilds the list ordered by EstimatedCompletionDateTime and renumbers from 1; undated
         /// rows sort first, so rows dated the 5th, none and the 2nd get SeqNo 1 for the undated
-        /// one, 2 for the 2nd and 3 for the 5th. Deleted rows are renumbered too.
+        /// one, 2 for the 2nd and 3 for the 5th. Deleted rows keep their place by date but are
+        /// numbered last: with the 2nd deleted, the 5th gets 2 and the deleted row 3.
         /// </summary>
         protected override void UpdateItem(HotelDefectWorkOrderTaskBreakdownViewModel updatedItem)
         {
-            _sequenceNumber = 0;
             _items = Items.ToList();
             this.Clear();
-            foreach (var item in _items.OrderBy(x => x.EstimatedCompletionDateTime))
-            {
-                _sequenceNumber++;
-                item.SeqNo = _sequenceNumber;
+
+            List<HotelDefectWorkOrderTaskBreakdownViewModel> orderedRows =
+                _items.OrderBy(x => x.EstimatedCompletionDateTime).ToList();
+            NumberRows(orderedRows);
+
+            foreach (var item in orderedRows)
+            {
                 Add(item);
             }
             UpdateTaskCount();
@@ -190,21 +190,28 @@
         }
 
         /// <summary>
-        /// The next SeqNo follows ItemsCount, so a list of three rows gives the new row 4; the list
-        /// is marked dirty before the row is added.
+        /// The next SeqNo follows the rows not marked deleted, so a list of three rows with one
+        /// deleted gives the new row 3 and moves the deleted row to 4; the list is marked dirty
+        /// before the row is added.
         /// </summary>
         public override object Create()
         {
-            _sequenceNumber = ItemsCount;
-            _sequenceNumber++;
+            // TaskCount has to reflect the current IsDeleted flags before it is used here.
+            UpdateTaskCount();
+            int newSequenceNumber = TaskCount + 1;
 
             AddIsDirty();
+            if (Items != null)
+            {
+                // Keep the new row's number free of the deleted rows.
+                NumberDeletedRows(Items, newSequenceNumber + 1);
+            }
             RaiseExternalCommandChanges();
 
             HotelDefectWorkOrderTaskBreakdownViewModel newObject = new HotelDefectWorkOrderTaskBreakdownViewModel(NavigationContext)
             {
                 VesselId = _vesselId,
-                SeqNo = _sequenceNumber,
+                SeqNo = newSequenceNumber,
                 EstimatedCompletionDateTime = EstimatedEndDate,
                 EstimatedEndDate=EstimatedEndDate,
                 ProposedStartDate=ProposedStartDate
@@ -214,12 +221,11 @@
         }
 
         /// <summary>
-        /// Undoes the step taken by Create and clears the row's dirty state; the owner is told only
-        /// if the list was dirty.
+        /// Clears the row's dirty state; the owner is told only if the list was dirty. Deleted rows
+        /// that Create moved along stay there until the next Create or renumbering.
         /// </summary>
         protected override void Cancel(HotelDefectWorkOrderTaskBreakdownViewModel item, IDictionary<string, object> oldValues)
         {
-            _sequenceNumber--;
             if (item != null)
             {
                 item.ClearIsDirty();
@@ -242,15 +248,39 @@
         }
 
         /// <summary>
-        /// Renumbers rows 1..n in their current order without sorting.
+        /// Renumbers rows in their current order without sorting: 1..n for the rows not marked
+        /// deleted, then the deleted rows.
         /// </summary>
         public void SetSequenceNumber()
         {
-            _sequenceNumber = 0;
-            foreach (HotelDefectWorkOrderTaskBreakdownViewModel item in Items)
-            {
-                _sequenceNumber++;
-                item.SeqNo = _sequenceNumber;
+            NumberRows(Items);
+        }
+
+        /// <summary>
+        /// Numbers the rows not marked deleted from 1 in the given order and lets the deleted rows
+        /// follow, so the visible numbers have no gaps and no two rows share one.
+        /// </summary>
+        private void NumberRows(IEnumerable<HotelDefectWorkOrderTaskBreakdownViewModel> rows)
+        {
+            int sequenceNumber = 0;
+            foreach (HotelDefectWorkOrderTaskBreakdownViewModel item in rows.Where(x => !x.IsDeleted))
+            {
+                sequenceNumber++;
+                item.SeqNo = sequenceNumber;
+            }
+            NumberDeletedRows(rows, sequenceNumber + 1);
+        }
+
+        /// <summary>
+        /// Numbers only the deleted rows, in the given order, starting at firstNumber.
+        /// </summary>
+        private void NumberDeletedRows(IEnumerable<HotelDefectWorkOrderTaskBreakdownViewModel> rows, int firstNumber)
+        {
+            int sequenceNumber = firstNumber;
+            foreach (HotelDefectWorkOrderTaskBreakdownViewModel item in rows.Where(x => x.IsDeleted))
+            {
+                item.SeqNo = sequenceNumber;
+                sequenceNumber++;
             }
         }
 
